When the Field Estimate Report hits an estimate it cannot print, the failure does not say which one. An estimate without a value ends in a bare null reference error, and a failed lookup of its form field, worksheet record or worksheet view surfaces as whatever that lookup threw. A return can hold many estimates, so the cause is hard to find. In these cases the report should still stop, but with an InvalidOperationException that identifies the estimate, the tax year and system, and the reason. Any underlying exception must stay available. Reports that print today must come out unchanged.

The weakness shows most clearly where values are formatted. Both PrepareField overloads and PrepareEstimateReport call ToString directly on the entry's Value and hand the result to ApplyFormatter. If Value is null, the call fails before ApplyFormatter runs, and all that comes out is a NullReferenceException. The stack trace gives the method, but the method runs for every row, so it says nothing about which estimate on the return is at fault.

The lookups have the same problem in a different form. The form field comes from GetInterviewReportFieldInfo, the worksheet record from GetWorksheetRecord, and the entity names rely on GetViewBinder. Each is called with no handling around it. A null record or binder is already checked for straight after the call, so "nothing found" is a known case. An exception is not, and it travels up carrying only what the helper knew, which probably does not include the caption the preparer sees on screen.

I want the failure to keep stopping the report. The tempting alternative is to skip the bad entry or print it with an empty amount, but a tax estimate that silently vanishes or looks blank is worse than no report, because the reader has no reason to doubt the page. Stopping is also what happens now, so the only difference a caller notices is the type and text of the error. The visible layout is not mine to change here.

For the value I use a small method, FormatEstimateValue, which takes the value as an object together with a name for the estimate. When the value is null it throws with the reason "it has no value"; otherwise it passes value.ToString() to ApplyFormatter exactly as the three places do now. One method is better than three copies of the check, since the three rows would otherwise drift apart in wording. An empty string is not null, so it goes through to ApplyFormatter as before.

One assumption there needs checking: the declared type of Value. The parameter is an object, so any type is accepted, and the result of ToString is the same for ordinary types. If it were a nullable number, though, an empty one would give an empty string today and would be rejected afterwards. Value is probably an object or a string, given that it is turned into text and then parsed, but I would confirm that on both entry types before relying on it.

For the lookups I use a generic method, LookUpForEstimate, which runs a delegate and turns any exception into the same kind of error. A try block at each call is the obvious choice, but wsRecord and wsBinderParent are declared with var and are used after the call, so they would have to be declared ahead of the try with explicit types. With a delegate the type is inferred, the declarations stay where they are, and the null checks that follow keep working on the same result. A lookup that returns null is therefore still not an error.

Catching Exception broadly is deliberate in that method, because nothing is swallowed. The caught exception becomes the InnerException of the new one, so its type, message and stack remain available to whoever diagnoses the problem. What does change is the outer type: code that catches a specific exception from one of these lookups would no longer match it. The print code simply builds the report inside a using block and takes the document, and the new exception passes through that as the old one does, but any catch further up still has to be checked.

The name has to be useful in each layout. A caption alone is weak on worksheets, where the same caption can recur for several occurrences, so DescribeEstimate for a worksheet entry gives the caption, worksheet, section and occurrence. For an EstimateReportData it gives the caption and ViewFormName, which PrepareEstimateReport already prints as the form column. The message adds the tax year and system. I leave the amount out, since an error text can end up in places where a client's figures do not belong.

The form field lookup is the one place where I pass only Caption. At that point the entry has not yet been accepted as a row, and reading its estimate data merely to build a name could itself fail for an entry that is otherwise passed over. A name that throws while an error is being reported would hide the real cause. In the worksheet record lookup that worry does not arise, because the two lines just before it already read the worksheet and section names from EstimateData.

Take a worksheet entry with the caption Wages, worksheet W-2, section Income, occurrence 1 and a null Value, on a return with year 2023 and system 1040. At present PrepareField fails with a NullReferenceException and nothing more. Afterwards the message reads: Field Estimate Report (2023 1040): the estimate 'Wages (worksheet W-2, section Income, occurrence 1)' cannot be printed because it has no value. The same entry with the value 1200 hands the text 1200 to ApplyFormatter in both cases.

Now suppose GetWorksheetRecord throws a KeyNotFoundException for that entry. Today the caller receives exactly that exception. Afterwards it receives an InvalidOperationException with the same name in its message and the reason "its worksheet record could not be looked up", and the KeyNotFoundException is its InnerException. The worksheet names are resolved inside a query, but wrapping the call itself means it does not matter when the query is evaluated.

The tests I would write follow those cases: a null value in the form layout, in the worksheet layout and for a government estimate, each checking that the message holds the caption and its location and that InnerException is null. One more makes a lookup throw and checks that the inner exception is the very same object. The existing tests, which read the page lines of the finished document, should hold without any change, and they guard the promise that good reports stay as they are.

@@ -275,7 +275,10 @@
                 }
                 else
                 {
-                    eachReportItem = _reverseMapHelper.GetInterviewReportFieldInfo(estimateReportEntry);
+                    eachReportItem = LookUpForEstimate(
+                        estimateReportEntry.Caption,
+                        "its form field could not be looked up",
+                        () => _reverseMapHelper.GetInterviewReportFieldInfo(estimateReportEntry));
                     estimateReportEntry.SetNamedProperty("reportitem", eachReportItem);
                 }
 
@@ -472,7 +475,7 @@
 
                 // Formatting the value as per the settings
                 string leftSpaceLengthStr = new string(' ', 8);
-                string strValue = ApplyFormatter(reportEntry.Value.ToString());
+                string strValue = FormatEstimateValue(reportEntry.Value, DescribeEstimate(reportEntry));
                 string pageNumber = reportEntry.ViewFormName;
                 // Row layout: 8 spaces, the menu name left-aligned in 12, sheet and box
                 // right-aligned in 4 each, the caption left-aligned in 35 and the formatted value
@@ -529,6 +532,65 @@
         }
 
         /// <summary>
+        /// Formats an estimate's value for printing. A missing value stops the report with an error
+        /// that names the estimate.
+        /// </summary>
+        private string FormatEstimateValue(object value, string estimateName)
+        {
+            if (value == null)
+            {
+                throw CreateEstimateException(estimateName, "it has no value", null);
+            }
+
+            return ApplyFormatter(value.ToString());
+        }
+
+        /// <summary>
+        /// Runs a lookup for an estimate. A failure is reported with the estimate's name, and the
+        /// exception behind it is kept as the inner exception.
+        /// </summary>
+        private T LookUpForEstimate<T>(string estimateName, string problem, Func<T> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception ex)
+            {
+                throw CreateEstimateException(estimateName, problem, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for an estimate that cannot be printed. The amount is left out of the text.
+        /// </summary>
+        private InvalidOperationException CreateEstimateException(string estimateName, string problem, Exception innerException)
+        {
+            string message = string.Format("Field Estimate Report ({0} {1}): the estimate '{2}' cannot be printed because {3}.",
+                                           m_taxYear,
+                                           m_taxSystem,
+                                           estimateName,
+                                           problem);
+            return new InvalidOperationException(message, innerException);
+        }
+
+        /// <summary>
+        /// Names a worksheet estimate by its caption and its place on the worksheet.
+        /// </summary>
+        private string DescribeEstimate(IEstimateReportEntry entry)
+        {
+            return string.Format("{0} (worksheet {1}, section {2}, occurrence {3})", entry.Caption, entry.EstimateData.WorksheetName, entry.EstimateData.SectionName, entry.Occurance);
+        }
+
+        /// <summary>
+        /// Names a form estimate by its caption and the name printed for its form.
+        /// </summary>
+        private string DescribeEstimate(EstimateReportData entry)
+        {
+            return string.Format("{0} (form {1})", entry.Description, entry.ViewFormName);
+        }
+
+        /// <summary>
         /// Writes the buffered content lines as text blocks on the current page
         /// </summary>
         private void AddData()
@@ -645,7 +707,7 @@
             m_lineCount++;
             CheckAndCreateNewPage();
 
-            var formattedValue = ApplyFormatter(field.Value.ToString());//For worksheet line 4 fmt number
+            var formattedValue = FormatEstimateValue(field.Value, DescribeEstimate(field));//For worksheet line 4 fmt number
             var caption = string.Empty;
             // When indent plus value length reaches 62, the caption stays empty and only the value
             // follows "Description:". For example, indent 8 and value "1,234.00" give 16, so the
@@ -666,7 +728,7 @@
         /// </summary>
         private void PrepareField(EstimateReportData field, int marigin)
         {
-            var formattedValue = ApplyFormatter(field.Value.ToString());//For worksheet line 4 fmt number
+            var formattedValue = FormatEstimateValue(field.Value, DescribeEstimate(field));//For worksheet line 4 fmt number
             var margnStr = new string(' ', marigin);
             var caption = string.Empty;
             if (marigin + formattedValue.Length < MaxCaptionLength)
@@ -766,7 +828,10 @@
             wsMetaInfo.WSName = esEntry.EstimateData.WorksheetName;
             wsMetaInfo.SectionName = esEntry.EstimateData.SectionName;
             var sno = parent ? (ushort)0 : esEntry.WorksheetFieldInfo.SectionNumber;
-            var wsRecord = ReportingHelper.GetWorksheetRecord(m_taxYear, m_taxSystem, (int)esEntry.WorksheetFieldInfo.WorksheetNumberParent, sno, esEntry.WorksheetFieldInfo.ChildSectionOrder);
+            var wsRecord = LookUpForEstimate(
+                DescribeEstimate(esEntry),
+                "its worksheet record could not be looked up",
+                () => ReportingHelper.GetWorksheetRecord(m_taxYear, m_taxSystem, (int)esEntry.WorksheetFieldInfo.WorksheetNumberParent, sno, esEntry.WorksheetFieldInfo.ChildSectionOrder));
             if (wsRecord == null)
             {
                 return wsMetaInfo;
@@ -798,14 +863,20 @@
         /// </summary>
         private string GetEntityName(IEstimateReportEntry esEntry)
         {
-            var wsRecord = ReportingHelper.GetWorksheetRecord(m_taxYear, m_taxSystem, (int)esEntry.WorksheetFieldInfo.WorksheetNumberParent);
+            var wsRecord = LookUpForEstimate(
+                DescribeEstimate(esEntry),
+                "its worksheet record could not be looked up",
+                () => ReportingHelper.GetWorksheetRecord(m_taxYear, m_taxSystem, (int)esEntry.WorksheetFieldInfo.WorksheetNumberParent));
             if (wsRecord == null || !wsRecord.EntityPanel)
             {
                 return string.Empty;
             }
 
             var entInfo = esEntry.WorksheetFieldInfo;
-            var wsBinderParent = new MELRILIX.Tax.Library.WsViewBinder.MetaData.WsViewBinderProvider(m_taxReturn.GetTaxSystem().TaxSystemInfo).GetViewBinder(entInfo.WorksheetNumberParent, m_taxReturn, WsBinderMode.Normal, false);
+            var wsBinderParent = LookUpForEstimate(
+                DescribeEstimate(esEntry),
+                "its worksheet view could not be opened",
+                () => new MELRILIX.Tax.Library.WsViewBinder.MetaData.WsViewBinderProvider(m_taxReturn.GetTaxSystem().TaxSystemInfo).GetViewBinder(entInfo.WorksheetNumberParent, m_taxReturn, WsBinderMode.Normal, false));
             if (wsBinderParent == null)
             {
                 return null;
